When a text box is too small, we can tell that its text overflows and which areas to clear, but not which text the reader loses. A warning can therefore only say that something is cut off. The user has to compare the box with the full string by eye.

We want to be able to ask for the parts of the string that a box does not show, both the ends cut off at the right edge and everything below the last fitting line. Stray blanks and line breaks should not be reported as lost text. The answer must agree with the existing overflow check, whose results stay unchanged.

Fit returns a bool and a list of Rect, and Overflows passes on only the bool. Both answer questions about the box, not about the string. Someone who wants to tell the user that the last three words are missing gets nothing from either of them, although the code has to know it internally in order to decide that there is an overflow.

The pieces of the answer already exist. Cut returns an X and an Index, and the Index is the first character of the cut-off part. Fit also looks at lines[fitting].FirstTextSourceIndex, which is where the text below the last fitting line begins, but it only uses that index to compute the bool named more. So the position is found and then reduced to yes or no. The need is to carry these positions out as ranges of the string.

I want a separate public method, HiddenRanges, rather than a third element in the tuple that Fit returns. TextCanvasObject uses the result of Fit as one branch of a conditional expression, and a tuple with a different number of elements would probably break that code. Overflows is also called from PdfDrawingService, so its signature and meaning have to stay as they are. A new method with the same six parameters as Overflows is easy to call right after a positive overflow check.

The real risk in a second method is that it drifts away from Fit. If it repeated the test for text below the box, a later correction in one place could leave the two disagreeing, and a box could report an overflow with no hidden text. I therefore move the shared part into a private Measure, which returns the cut of every fitting line and the start of the non-blank text below them. Fit reports an overflow when below is not null or any cut is not null, and HiddenRanges produces a range in exactly those cases.

Measure returns below as an int? instead of a bool, because the index is the part that is lost today. It is null when no line is left below, or when only blanks follow, which is the same condition that more expresses now. The start index is still capped at text.Length before the slice. The number of fitting lines needs no field of its own, since there is one entry in cuts per fitting line. The loop in Fit can run to cuts.Count and visit the same lines as before.

The early exit for degenerate input has to be shared as well. Today Fit returns no overflow for empty text, a non-positive font size or a box no wider than both paddings. I move that condition unchanged into NothingToLayOut, keeping the comparisons as <= and not turning them into a positive test. The direction matters for NaN: every comparison with NaN is false, so a positive test such as fontSize > 0 would start rejecting a value that passes the guard today. HiddenRanges returns an empty list for these inputs, in line with the false that Overflows gives.

The ranges need some care at their ends. A line's Length covers its line break, so a cut that runs to the end of the line would include that break. Nobody loses anything visible there, and a message built from the range would end in an odd blank. AddHidden trims whitespace at both ends with char.IsWhiteSpace, the same notion of blank that string.IsNullOrWhiteSpace uses. Cut and Measure only report a position when something non-blank follows it, so trimming can never leave an empty range.

Trimming creates a second question, namely neighbouring ranges. If the last fitting line is cut and more text follows below, the reader loses one continuous stretch, but the two pieces are separated by the trimmed break. I join a piece to the previous one when only blanks lie between them. Pieces arrive in text order, because the lines are walked from top to bottom and the text below comes last. That means comparing with the last range is enough, and the slice between the two never runs backwards.

Take the text "Donaudampfschiff\nok" in a box where only the first line fits the height and the word is cut at index 10. Today Fit returns true with one clear rectangle, and the caller does not learn that "schiff" and "ok" are gone. With the new method the first piece runs from 10 to 17 and is trimmed to 16. The second piece starts at 17 and ends at 19. Only the line break lies between them, so the result is a single range with Start 10 and Length 9.

If the same box is tall enough for both lines, and the second line is not cut, below is null and the result is one range with Start 10 and Length 6, which is exactly "schiff". For "one\ntwo\n" with room for one line and no cut in it, below is 4. The piece from 4 to 8 loses its trailing break and becomes Start 4, Length 3. Overflows returns true in both cases, before and after.

I considered returning the lost text as strings, which would be handier for a plain message. Ranges are more useful, because an editor can select or mark them in the original text, and a caller who wants the string can take it with Substring. It also keeps repeated words unambiguous: a returned "the" would not say which "the" is missing. A named tuple matches the way Cut and Fit already return their results, so a separate type is not worth it.

One assumption comes from Cut itself: the hidden part is taken to run from Index to the end of the line. That is how Cut judges whether the rest is blank, and I state it in its summary, because the new method now relies on it openly. For a line that mixes writing directions, the visual cut and the order in the string need not agree, so a range can then be approximate. Solving that would mean changing how Cut finds its index, which would also affect existing results, so I leave it alone.

HiddenRanges builds its own layout and disposes it with a using declaration, so a caller who asks for both the overflow and the ranges lays the text out twice. I accept that, since the ranges are only interesting once an overflow is known, and probably only for a message. Fit keeps its try and finally, and the rectangles it computes come from the same cuts and the same lines as before.

A test should first pin the agreement between the two answers: for a mix of texts and box sizes, HiddenRanges is empty exactly when Overflows is false. Beyond that, I would cover a single over-long word cut at the right edge, text that only overflows downwards, a cut last line followed by hidden lines that yields one range, and two cut lines with visible text between them that yield two. Trailing line breaks below the box, empty text and a box 12 wide should all give an empty list. Index checks should use a fixed font, because the cut position depends on the glyph advances.

@@ -3,7 +3,8 @@
  * TextLayout with Create and counts the whole lines that fit the height with FittingLines. It then
  * checks each fitting line with Cut for glyphs running past the right edge. Overflow is reported
  * when non-blank text remains below or a non-blank part of a line is cut. Padding and Tolerance
- * are shared by all these edge tests, so changing either moves them together.
+ * are shared by all these edge tests, so changing either moves them together. Fit and HiddenRanges
+ * both go through Measure, so the hidden parts of the text always agree with the reported overflow.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Where a line gets cut: the left edge of its cut-off part and the index of its first
     /// character — <see langword="null"/> when nothing is cut off or the cut-off part is only
-    /// blanks.
+    /// blanks. The cut-off part runs from that character to the end of the line.
     /// </summary>
     public static (double X, int Index)? Cut(TextLine line, string text, double boxWidth)
     {
@@ -111,15 +112,45 @@
     }
 
     /// <summary>
+    /// Whether there is nothing to measure: empty text, a non-positive size or a box no wider than
+    /// both paddings.
+    /// </summary>
+    private static bool NothingToLayOut(string text, double fontSize, double boxWidth)
+        => string.IsNullOrEmpty(text) || fontSize <= 0 || boxWidth <= Padding * 2;
+
+    /// <summary>
+    /// Where each line that fits in the height is cut, and where the text below those lines starts —
+    /// <see langword="null"/> when nothing or only blanks are left below.
+    /// </summary>
+    private static (List<(double X, int Index)?> Cuts, int? Below) Measure(TextLayout layout, string text,
+        Typeface typeface, double fontSize, double boxWidth, double boxHeight)
+    {
+        var lines = layout.TextLines;
+        var fitting = FittingLines(layout, typeface, fontSize, boxHeight);
+        var cuts = lines.Take(fitting).Select(line => Cut(line, text, boxWidth)).ToList();
+
+        // Lines below the fitting ones count as overflow only when non-blank text follows from
+        // the first of them; the start index is capped at the text length for the slice.
+        int? below = null;
+        if (fitting < lines.Count)
+        {
+            var start = Math.Min(lines[fitting].FirstTextSourceIndex, text.Length);
+            if (!string.IsNullOrWhiteSpace(text[start..]))
+                below = start;
+        }
+
+        return (cuts, below);
+    }
+
+    /// <summary>
     /// Whether the text overflows the box, and — when it does — for each line that fits, the
     /// area to clear from where the line is cut.
     /// </summary>
     public static (bool Overflow, IReadOnlyList<Rect> Clears) Fit(string text, Typeface typeface,
         double fontSize, TextAlignment alignment, double boxWidth, double boxHeight)
     {
-        // Empty text, a non-positive size or a box no wider than both paddings report no overflow
-        // and no clear areas without building a layout.
-        if (string.IsNullOrEmpty(text) || fontSize <= 0 || boxWidth <= Padding * 2)
+        // Reports no overflow and no clear areas without building a layout.
+        if (NothingToLayOut(text, fontSize, boxWidth))
             return (false, null);
 
         var layout = Create(text, typeface, fontSize, alignment, boxWidth);
@@ -129,24 +160,17 @@
         try
         {
             var lines = layout.TextLines;
-            var fitting = FittingLines(layout, typeface, fontSize, boxHeight);
-
-            // Lines below the fitting ones count as overflow only when non-blank text follows from
-            // the first of them; the start index is capped at the text length for the slice.
-            var more = fitting < lines.Count
-                       && !string.IsNullOrWhiteSpace(text[Math.Min(lines[fitting].FirstTextSourceIndex, text.Length)..]);
-
-            var cuts = lines.Take(fitting).Select(line => Cut(line, text, boxWidth)).ToList();
+            var (cuts, below) = Measure(layout, text, typeface, fontSize, boxWidth, boxHeight);
 
             // Nothing hard would be cut off, so the text fits as it is.
-            if (!more && cuts.All(cut => cut == null))
+            if (below == null && cuts.All(cut => cut == null))
                 return (false, null);
 
             // One clear box per fitting line, reaching up to where that line is cut.
             var clears = new List<Rect>();
             var top = Padding;
 
-            for (var i = 0; i < fitting; i++)
+            for (var i = 0; i < cuts.Count; i++)
             {
                 // Each rectangle spans from this y down to the line's lower edge; the first starts
                 // at -boxHeight and so covers everything above the box, and later ones begin where
@@ -174,4 +198,60 @@
     public static bool Overflows(string text, Typeface typeface, double fontSize, TextAlignment alignment,
         double boxWidth, double boxHeight)
         => Fit(text, typeface, fontSize, alignment, boxWidth, boxHeight).Overflow;
+
+    /// <summary>
+    /// The parts of the text that the box does not show, in text order: the end of every line that is
+    /// cut at the right edge, and everything below the last line that fits. Empty exactly when
+    /// <see cref="Overflows"/> is <see langword="false"/>.
+    /// </summary>
+    public static IReadOnlyList<(int Start, int Length)> HiddenRanges(string text, Typeface typeface,
+        double fontSize, TextAlignment alignment, double boxWidth, double boxHeight)
+    {
+        var ranges = new List<(int Start, int Length)>();
+
+        if (NothingToLayOut(text, fontSize, boxWidth))
+            return ranges;
+
+        using var layout = Create(text, typeface, fontSize, alignment, boxWidth);
+        var lines = layout.TextLines;
+        var (cuts, below) = Measure(layout, text, typeface, fontSize, boxWidth, boxHeight);
+
+        for (var i = 0; i < cuts.Count; i++)
+        {
+            if (cuts[i] is (_, var index))
+                AddHidden(ranges, text, index, lines[i].FirstTextSourceIndex + lines[i].Length);
+        }
+
+        if (below is { } start)
+            AddHidden(ranges, text, start, text.Length);
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Adds the text between the two indexes to the ranges, which have to be added in text order.
+    /// </summary>
+    private static void AddHidden(List<(int Start, int Length)> ranges, string text, int start, int end)
+    {
+        end = Math.Min(end, text.Length);
+
+        // Blanks at either end, such as the line break, are no lost text and are left out.
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+
+        // With only blanks in between, this part continues the previous one.
+        if (ranges.Count > 0)
+        {
+            var previous = ranges[^1];
+            if (string.IsNullOrWhiteSpace(text[(previous.Start + previous.Length)..start]))
+            {
+                ranges[^1] = (previous.Start, end - previous.Start);
+                return;
+            }
+        }
+
+        ranges.Add((start, end - start));
+    }
 }
